Scene behaviours have public PauseScene, ResumeScene and UnloadScene methods, but all three are empty. A scene that is "paused" keeps running SceneUpdate about 30 times a second and keeps reading keys. "Unloading" a scene leaves it loaded and running. Subclasses also have no way to react to these moments. These calls should do what their names say. Pausing stops updates and key input until resume, and resume puts key input back as it was. Unloading tears the scene down exactly once. Each scene gets a chance to respond to all three.

Today SceneBase gives every scene a fixed lifecycle. Start activates the Unity scene named after the GameObject, adds KeyInput and calls SceneStart. SceneActivate drains the static task queue. Update accumulates Time.deltaTime and, whenever delta reaches 1d / 30, resets delta to zero and then calls SceneUpdate. Next to these sit three public methods, UnloadScene, PauseScene and ResumeScene, whose bodies are empty braces. Anything that calls them gets no effect at all, and nothing marks them as unfinished.

The gap is concrete. Suppose a scene is paused while the game runs at 60 frames per second. Over ten frames Update adds about a sixtieth of a second each time and crosses the 1d / 30 threshold on every other frame, as the comment there says. SceneUpdate therefore runs five times during a pause that was meant to stop it. KeyInput keeps its Enabled state too, so the paused scene still answers keys. UnloadScene is just as hollow: the Unity scene stays loaded and its behaviour keeps updating.

I want three small pieces of state on the base class. The first is a paused flag. The second is an unloaded flag, so that unloading happens once and nothing revives the scene afterwards. The third is the key state remembered at pause time. A read-only IsPaused property exposes the first flag so that subclasses and the game code can ask without poking at the field. Update checks both flags before it touches delta and returns early when either is set.

Pausing should not simply force key.Enabled to false and resuming force it to true. The game code already switches key.Enabled itself: it turns keys off on a scene that gets another scene on top, and back on for the previous scene when it returns. If ResumeScene blindly enabled keys, resuming a scene that the game had deliberately left key-disabled would hand it input it should not have. So PauseScene records key.Enabled before it switches keys off, and ResumeScene restores that recorded value. I keep the recorded value in a nullable bool and clear it on resume. If PauseScene runs before Start has added KeyInput, nothing is recorded. A later resume then leaves whatever Start set, instead of restoring a meaningless false.

That ordering question is also why every touch of key is guarded against null. PauseScene, ResumeScene and UnloadScene are public and could be called on a behaviour whose Start has not run yet. Start assigns key on the scene's first frame, so a call in the same frame as creation would otherwise throw. I keep the guard narrow: it only skips the key handling, and the flags and hooks behave the same either way.

On resume I also set delta back to zero. Without that, a scene paused with delta just under the threshold would fire SceneUpdate on its first frame back, even though almost no unpaused time has passed. With the reset, the first SceneUpdate after a resume waits a full 1d / 30, the same as every later one. While paused, delta does not grow, because Update returns before adding Time.deltaTime. Take the earlier example again: ten paused frames at 60 frames per second now give zero SceneUpdate calls instead of five. After resuming, the next call comes roughly two frames later.

For subclasses I add three virtual methods, ScenePause, SceneResume and SceneUnload, next to SceneUpdate. They follow the existing naming in which Start calls SceneStart and Update calls SceneUpdate. The public methods keep the bookkeeping and call the hook only when the state actually changes. Pausing twice calls ScenePause once, and a resume without a pause does nothing. Subclasses therefore never have to call base themselves, unlike SceneActivate, whose override in the title and main scenes must call base to keep the task queue running. PauseScene and ResumeScene stay non-virtual, so their signatures and every existing call keep compiling.

UnloadScene sets unloaded and clears paused, switches keys off, calls SceneUnload, and then asks SceneManager to unload the scene. It looks the scene up with SceneManager.GetSceneByName(name), the same lookup Start uses to activate it, and unloads it only if the scene is valid and still loaded. UnloadSceneAsync belongs to the same UnityEngine.SceneManagement namespace the file already imports, so no new using is needed. The hook runs before the unload request, so a subclass can still reach its objects while it cleans up. Calling UnloadScene a second time returns immediately, and after unloading, PauseScene and ResumeScene are no-ops. That stops a late resume from switching keys back on for a scene that is on its way out.

I also considered putting the pause check into SceneUpdate overrides or into KeyInput. But scenes like the option, main and backlog scenes define their own Update methods. Those are probably private Unity messages that run alongside the base one, and the base class cannot stop them. What it can own is SceneUpdate and the key component it creates itself, so that is where the pause takes effect. Scenes with their own Update can read IsPaused if they want to follow suit. Stopping the throttle inside the base Update keeps a single point of control, instead of asking every subclass to check a flag in SceneUpdate.

Some behaviour deliberately stays as it is. SceneActivate still drains SceneChangeTask even on a paused scene, because the queue belongs to activation and not to per-frame updates. The game code's own toggling of key.Enabled is untouched. If it re-enables keys on a scene that is currently paused, that is probably what it intends, and a later resume restores the value recorded at pause time. The header comment gains two sentences on the new behaviour, and the comment about delta being reset still holds.

A test should pin down several behaviours. After PauseScene, advancing several frames calls SceneUpdate zero times, and after ResumeScene it needs a full 1d / 30 of time before the next call. A double pause followed by one resume calls each hook exactly once. Resuming a scene whose keys were disabled before the pause leaves them disabled. UnloadScene called twice calls SceneUnload once and stops updates for good.

@@ -3,7 +3,9 @@
  * active, finds that scene's ViewController, moves the shared view under the scene object, adds
  * KeyInput and caches common save data. It then calls the subclass SceneStart and adds an almost
  * invisible full-screen button behind everything. Tasks queued statically run on the next
- * SceneActivate, and SceneUpdate is throttled to about 30 calls per second.
+ * SceneActivate, and SceneUpdate is throttled to about 30 calls per second. PauseScene stops
+ * SceneUpdate and key input until ResumeScene, and UnloadScene unloads the Unity scene once;
+ * subclasses hear about each through ScenePause, SceneResume and SceneUnload.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     public SaveData.CommonData save;
 
     private double delta;
+    private bool paused;
+    private bool unloaded;
+    private bool? keyEnabledBeforePause;
+
+    // True between PauseScene and the matching ResumeScene. SceneUpdate is not called meanwhile.
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
 
     public void Start()
     {
@@ -60,14 +71,56 @@
 
     public void UnloadScene()
     {
+        if (unloaded)
+        {
+            return;
+        }
+        unloaded = true;
+        paused = false;
+        if (key != null)
+        {
+            key.Enabled = false;
+        }
+        SceneUnload();
+        var scene = SceneManager.GetSceneByName(name);
+        if (scene.IsValid() && scene.isLoaded)
+        {
+            SceneManager.UnloadSceneAsync(scene);
+        }
     }
 
     public void PauseScene()
     {
+        if (paused || unloaded)
+        {
+            return;
+        }
+        paused = true;
+        if (key != null)
+        {
+            // Remember the current state so that resuming does not enable keys the game had
+            // switched off on purpose.
+            keyEnabledBeforePause = key.Enabled;
+            key.Enabled = false;
+        }
+        ScenePause();
     }
 
     public void ResumeScene()
     {
+        if (!paused || unloaded)
+        {
+            return;
+        }
+        paused = false;
+        // Start the throttle afresh so the first SceneUpdate after resuming waits a full tick.
+        delta = 0;
+        if (key != null && keyEnabledBeforePause.HasValue)
+        {
+            key.Enabled = keyEnabledBeforePause.Value;
+        }
+        keyEnabledBeforePause = null;
+        SceneResume();
     }
 
     public virtual void SceneStart()
@@ -90,8 +143,28 @@
     {
     }
 
+    // Called once when PauseScene takes effect, after key input has been switched off.
+    public virtual void ScenePause()
+    {
+    }
+
+    // Called once when ResumeScene takes effect, after key input has been restored.
+    public virtual void SceneResume()
+    {
+    }
+
+    // Called once from UnloadScene, before the Unity scene starts unloading.
+    public virtual void SceneUnload()
+    {
+    }
+
     private void Update()
     {
+        // No time is accumulated while paused or after unloading.
+        if (paused || unloaded)
+        {
+            return;
+        }
         delta += Time.deltaTime;
         if (delta < 1d / 30)
         {
